When a save in StateTrackerDbService fails, the caller's objects are left half changed. SaveSnapshot rewrites bodies and drops or appends entries in the collection's DbList while it is still serializing, and SaveStateTrackerRows puts new ids on rows before anything is written. If serialization, id assignment or the database write throws, the collection no longer matches what is stored, and a corrected retry can go wrong. A failed save should leave the stored list, the snapshot bodies and the row ids as they were passed in, and let the same exception through. Successful saves must behave as today.

SaveSnapshot does its matching and its changing in one pass. It walks snapList from the end, and for each stored item it either writes a freshly serialized body straight into the item or calls RemoveAt on the list. A second loop then adds a new object for each sheet with no stored snapshot, and only after that does the list go to Save. snapList is sheets.DbList, so every one of those steps is already visible to the caller before the first write to the database.

That matters because several things between the first change and the end of Save can throw. The serializer runs once per sheet in the middle of the loops, and Save itself talks to the database. Nothing puts the list back, so the caller gets an exception together with a collection that describes a state which was never stored.

Take stored snapshots A, B and C and sheets for A, C and D, where serializing A throws. Under the present lines, index 2 gives C its new body, index 1 removes B, and index 0 throws. The caller is left with a list of A and C, with C already overwritten. If the caller then puts B back among the sheets and saves again, B finds no stored item and is treated as new, so a second object with CId B goes to Save although B was never deleted from the database.

With the same input the new lines read the old body of C, serialize the new one and queue that step, then queue the removal of B, then hit the exception on A. No queued step has run, so the list is still A, B, C with the bodies it had. If A serializes but Save throws, all four steps have run, and they are undone last first: D comes off the end, A gets its old body, B goes back in at index 1, and C gets its old body.

SaveStateTrackerRows has the same weakness in a smaller form. It sets row.Id on each row whose Id is 0 and only afterwards calls Save. With rows holding 0, 57 and 0, a failing Save today leaves newIds[0], 57 and newIds[2] on the rows. Zero is the only sign the method has that a row still needs a number, so after the failure two rows that were never written look numbered. The new lines bring them back to 0, 57 and 0.

There is a second way to fail there. If the sequence hands back two ids for those three rows, the first row is numbered and then newIds[2] throws. I look the id up while queueing and not inside the step, so the same out-of-range exception still appears, but before any row has been touched.

Both methods need the same thing, so I want one small private helper that holds pairs of actions, one that makes a change and one that takes it back. Its Run method applies the pairs in order, calls the save, and on any exception undoes the ones that were applied. The bare throw in the catch keeps the original exception and its stack, so callers who catch particular types see no difference. If an undo step itself threw, that exception would replace the first one, but each undo is a plain property set or list operation on an object that has just accepted the opposite change, so I accept that.

The simplest alternative is to reconcile a copy of the list and save the copy. I avoid it because the save probably relies on more than the entries: the tracker rows carry a PkSnapshot for exactly this reason, and the list behind DbList may well hold something similar to know which stored rows have gone. A plain copy could lose that and silently stop deleting. It would not protect the bodies either, since the copy would share the same items. Working on the real list and reversing the steps keeps the object that Save receives the same as now.

Order needs care. The removals carry indexes taken from the untouched list, and they stay right because the walk is backwards and the steps run in the order they are queued, so a removal never shifts an index that is still to be used. Undoing in reverse order gives the mirror image: inserts happen from the lowest index up, each into a list that looks as it did just after its removal. For an append, the last entry is the one to take off, because later appends have already been undone.

The steps are closures, so what they capture matters. The for variable i is one variable for the whole loop, and a step that used it directly would see its final value of -1. The removal therefore copies it into a local. The item, the snap and the row are declared inside their loop bodies and are fresh on each pass, and I keep the foreach variable out of the closures altogether, which makes the code safe whichever language version builds it.

For the rows, the collection handed to Save is currently built after the ids are set. I keep that by building it inside the save action, which runs once all the id steps are done, so if its constructor looks at the keys it sees the same values as today. The PkSnapshot and the BatchSize option of 2000 are passed as before, and an empty row collection still reaches Save with no steps queued. One tiny shift remains: if the same row object with Id 0 sat in the collection twice, it would end with the later of its two ids and not the first, and both are reserved for this call anyway.

A limit I accept is that undoing restores values, not every internal mark the ORM may keep. An item whose body was set and set back may still count as modified, in which case the next save writes an unchanged body once more. That is harmless. Whether a failed Save can leave some rows written depends on the transaction around it, which still has to be checked on the calling side and is no different from now.

Nothing public changes shape. Both save methods keep their signatures, and StateTrackerApply, which constructs the service with DefaultDbIdentifier from a driver and a schema element, compiles and behaves as it does now. The only thing a caller can notice is the state of its own objects after an exception. The comments on both methods should say so, since a retry can then depend on it.

Tests should cover the failure points separately. With a driver whose writes fail, saving A, C and D over stored A, B and C should leave DbList with the same three object references in the same order and their old bodies, and the thrown exception should be the driver's own. A sheet that cannot be serialized should give the same untouched list. For rows, ids 0, 57 and 0 should come back as 0, 57 and 0 after a failed write. A successful run of each should end with the list order and ids that the present code gives, including two removals in one save, which is where a mistake with the captured index would show.

@@ -6,7 +6,8 @@
  * ArticulationSheet<T>. SaveSnapshot matches the collection's DbList against the sheets in memory,
  * then updates, drops or appends snapshot objects before a single Save call. Tracker rows are read
  * through a SqlInCommand that keeps a primary-key snapshot, and that snapshot has to come back on
- * the row collection passed to SaveStateTrackerRows.
+ * the row collection passed to SaveStateTrackerRows. Both saves queue what they do to the caller's
+ * objects in a PendingChanges, so a save that throws hands those objects back as they came in.
  */
 using Kingdee.BOS.App.Core.StateTracker.DataEntities;
 using Kingdee.BOS.App.Core.Utils;
@@ -119,6 +120,10 @@
 
         /// <summary>
         /// 保存单据状态快照
+        /// <para>
+        /// If anything throws, DbList holds the same snapshot objects in the same order and with
+        /// the same bodies as before the call, so the collection can be corrected and saved again.
+        /// </para>
         /// </summary>
         /// <param name="sheets"></param>
         public virtual void SaveSnapshot(ArticulationSheetCollection<T> sheets)
@@ -135,16 +140,26 @@
             DcxmlSerializer serializer = CreateSerializer();
 
             var snapList = sheets.DbList;
-            // Walking backwards lets RemoveAt drop entries without shifting indexes still to be
-            // visited. Example: stored snapshots for A, B and C with sheets for A and C gives C
-            // (index 2) updated, B (index 1) removed and A (index 0) updated.
+            var bodyProperty = Schema.SheetSnapshotType.XmlBodyProperty;
+            // Up to the Run call below, snapList and its items are only read. A sheet that cannot
+            // be serialized therefore fails while nothing has been changed yet.
+            PendingChanges pending = new PendingChanges();
+            // The steps run in the order they are queued. Walking backwards queues the removals
+            // from the highest index down, so no removal shifts an index that a later step uses.
+            // Example: stored snapshots for A, B and C with sheets for A and C queues C (index 2)
+            // updated, B (index 1) removed and A (index 0) updated.
             for (int i = snapList.Count - 1; i >= 0; i--)
             {
                 KingdeeDB.DynamicObject item = (KingdeeDB.DynamicObject)snapList[i];
                 string curId = (string)Schema.SheetSnapshotType.CIdProperty.GetValue(item);
                 if (waitingforSaveMap.TryGetValue(curId, out nextData))
                 {
-                    Schema.SheetSnapshotType.XmlBodyProperty.SetValue(item, serializer.SerializeToString(nextData));
+                    // Both bodies are fixed now, so the step and its undo are plain property sets.
+                    object oldBody = bodyProperty.GetValue(item);
+                    string newBody = serializer.SerializeToString(nextData);
+                    pending.Add(
+                        () => bodyProperty.SetValue(item, newBody),
+                        () => bodyProperty.SetValue(item, oldBody));
                     // Removing the matched id leaves only sheets that have no stored snapshot, and
                     // the next loop inserts those.
                     waitingforSaveMap.Remove(curId);
@@ -153,7 +168,11 @@
                 {
                     //如果数据库中已存快照，但待保存集合中不存在该追踪对象，则移除该快照数据对象
 
-                    snapList.RemoveAt(i);
+                    // All passes share the variable i, so the step needs a copy of its own.
+                    int index = i;
+                    pending.Add(
+                        () => snapList.RemoveAt(index),
+                        () => snapList.Insert(index, item));
                 }
             }
             // Each remaining sheet becomes a new snapshot object whose CId is the sheet's Id.
@@ -162,11 +181,18 @@
                 KingdeeDB.DynamicObject snap = (KingdeeDB.DynamicObject)Schema.SheetSnapshotType.CreateInstance();
                 Schema.SheetSnapshotType.CIdProperty.SetValue(snap, ptract.Id);
                 Schema.SheetSnapshotType.XmlBodyProperty.SetValue(snap, serializer.SerializeToString(ptract));
-                snapList.Add(snap);
-            }
-
+                // snap belongs to this method until it is appended, so only the append is queued.
+                // Undo runs last step first, which makes the last entry the one to take off.
+                pending.Add(
+                    () => snapList.Add(snap),
+                    () => snapList.RemoveAt(snapList.Count - 1));
+            }
+
+            // The data manager is created before the first step runs, so a failure here also
+            // leaves the list alone.
+            IDataManager dm = GetDataManager(Schema.SheetSnapshotType);
             // The reconciled list is written in a single Save call.
-            GetDataManager(Schema.SheetSnapshotType).Save(snapList, null);
+            pending.Run(() => dm.Save(snapList, null));
         }
 
         /// <summary>
@@ -238,6 +264,83 @@
         #endregion
 
 
+        #region 待提交变更
+        /// <summary>
+        /// 保存时对调用方对象的变更队列,保存失败时按相反顺序还原
+        /// </summary>
+        sealed class PendingChanges
+        {
+            private readonly List<Step> _steps = new List<Step>();
+
+            /// <summary>
+            /// Queues one change together with the action that takes it back. Neither is called
+            /// before Run.
+            /// </summary>
+            /// <param name="apply"></param>
+            /// <param name="undo"></param>
+            public void Add(Action apply, Action undo)
+            {
+                _steps.Add(new Step(apply, undo));
+            }
+
+            /// <summary>
+            /// Applies the queued changes in order and then calls save. If a change or the save
+            /// throws, the changes already applied are undone and the exception goes on to the
+            /// caller.
+            /// </summary>
+            /// <param name="save"></param>
+            public void Run(Action save)
+            {
+                // Counts only the steps that completed; a step that throws is not undone.
+                int applied = 0;
+                try
+                {
+                    foreach (Step step in _steps)
+                    {
+                        step.Apply();
+                        applied++;
+                    }
+                    save();
+                }
+                catch
+                {
+                    UndoFirst(applied);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Undoes the first count steps, last one first, so that each undo meets the state
+            /// its own step left behind.
+            /// </summary>
+            /// <param name="count"></param>
+            private void UndoFirst(int count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    _steps[i].Undo();
+                }
+            }
+
+            /// <summary>
+            /// One change and its reverse.
+            /// </summary>
+            sealed class Step
+            {
+                public Step(Action apply, Action undo)
+                {
+                    Apply = apply;
+                    Undo = undo;
+                }
+
+                public Action Apply { get; private set; }
+
+                public Action Undo { get; private set; }
+            }
+        }
+        #endregion
+
+
         #region 单据状态记录
         /// <summary>
         /// 读取状态记录行数据
@@ -266,6 +369,10 @@
 
         /// <summary>
         /// 保存状态追踪记录行
+        /// <para>
+        /// If anything throws, rows that came in without an Id are without one again, so the
+        /// same collection can be saved once more.
+        /// </para>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="rows"></param>
@@ -276,6 +383,8 @@
             int cnt = rows.Count;
             IDataManager dm = GetDataManager(Schema.StateTrackerDynamicObjectType);
             List<object> dyns = new List<object>(cnt);
+            // Stays empty when no row needs an id; Run then only performs the save.
+            PendingChanges pending = new PendingChanges();
             if (cnt > 0)
             {
                 SequenceReader reader = new SequenceReader(ctx);
@@ -283,27 +392,38 @@
                 List<int> newIds = reader.GetSequence(Schema.TableName, cnt).ToList();
                 // Row i takes newIds[i], and rows that already have an Id leave their reserved id
                 // unused. Example: rows with Ids 0, 57 and 0 receive newIds[0] and newIds[2],
-                // while 57 is kept.
+                // while 57 is kept. After a failed save they hold 0, 57 and 0 again.
                 for (int i = 0; i < cnt; i++)
                 {
                     var row = rows[i];
                     if (row.Id == 0)
                     {
-                        row.Id = newIds[i]; //此处 为 Dynamic.Id = newIds[i]; 设置ID
+                        // Looked up while queueing, so too short a sequence fails before any row
+                        // has been changed.
+                        int newId = newIds[i];
+                        //此处 为 Dynamic.Id = newId; 设置ID
+                        pending.Add(
+                            () => row.Id = newId,
+                            () => row.Id = 0);
                     }
                     dyns.Add(row.DataEntity);
                 }
             }
 
-            //状态记录行没有主键(和TableName组成唯一性),当前记录行为修改状态,则沿用使用之前的where条件
-            DataEntityCollectionWithSnapshot<object> dynresult = new DataEntityCollectionWithSnapshot<object>(null, dyns);
-            // The key snapshot taken at read time lets the save match rows that were loaded
-            // earlier.
-            dynresult.PkSnapshot = rows.PkSnapshot;
             OperateOption option = OperateOption.Create();
             // BatchSize 2000 is passed through the operate option to the data manager's Save.
             option.SetVariableValue("BatchSize", 2000);
-            dm.Save(dynresult, null, option);
+            pending.Run(() =>
+            {
+                // Built inside the save action, so the collection is made from rows that already
+                // carry their new ids.
+                //状态记录行没有主键(和TableName组成唯一性),当前记录行为修改状态,则沿用使用之前的where条件
+                DataEntityCollectionWithSnapshot<object> dynresult = new DataEntityCollectionWithSnapshot<object>(null, dyns);
+                // The key snapshot taken at read time lets the save match rows that were loaded
+                // earlier.
+                dynresult.PkSnapshot = rows.PkSnapshot;
+                dm.Save(dynresult, null, option);
+            });
         }
         #endregion
     }
